The command settings panel takes an executable path and a run directory only by typing or through the browse buttons. Someone with the script or its folder already open in a file manager must find it a second time, and a mistyped path shows up only at validation.

Let users drop a single file anywhere on the panel to fill in the executable, or a single folder to fill in the run directory, replacing what is there. Where the executable cannot be edited, a dropped file must be refused. Refuse several items at once. A tooltip on each field should mention dropping, where it applies.

The panel has two path fields, and today each is filled by keyboard or by a browse button. The designer code at the end of InitializeComponent gives the control a name, a size and a Load handler, and never sets AllowDrop. That property is false by default in Windows Forms, so a file dragged over the panel only gets the refusal cursor.

Take a user who drags `C:\Tools\convert.bat` from a file manager. Under the present lines nothing happens and the executable text stays as it was, so the user types the path or walks to it again in a dialog. With the new handlers, the drag shows the copy cursor and the drop puts `C:\Tools\convert.bat` into programEdit. If the item is the folder `C:\Tools` instead, the same gesture puts `C:\Tools` into RunDirectoryEdit.

I make the whole panel the drop surface instead of giving each editor its own handlers. A file can only sensibly be the executable and a folder can only sensibly be the run directory, so the kind of item decides the field and the user need not aim at a text box 20 pixels high. It also avoids the odd case of a folder landing on the executable field, where it would have to be refused or redirected. The tooltips say "on this panel" for that reason.

The decision sits in one method, FindDropTarget, which both the enter and the drop handler call. It hands back the editor to fill and the path, or null if the item is unusable. Sharing it means the cursor cannot promise something the drop then declines. The drop handler still checks for null, because the item could disappear from disk between the two moments.

The important exception is the new-command case. There LoadCommand makes the name and the executable read-only and hides the browse option for the file. Assigning Text in code ignores ReadOnly, since that flag only stops the user's own editing, so a careless drop handler would open a way around it. FindDropTarget therefore looks at programEdit.ReadOnly and refuses a file while it is set. With `C:\Tools\convert.bat` dragged onto such a panel, the method returns null, the effect is None and the text is left alone. The caller passes its own isExecution value for that parameter, so the locked state is what a user meets when running a command, not some rare corner.

I test the ReadOnly property itself instead of the stored _isNew flag. It is the editor's actual state that matters, and the block in LoadCommand only ever turns ReadOnly on. If a panel were loaded a second time with isNew false, the field would still be locked, and a check on the flag would disagree with what the user sees. The executable's tooltip follows the same property and is set just after that block, so the hint appears only when a file would be taken. The run directory stays open to a folder in both cases, and its tooltip can be fixed in the designer code.

Several items at once are refused as a whole. Each field holds one path, and picking the first of a selection would depend on an order the user does not control. With two files dragged together, the array has a length of 2, FindDropTarget returns null and the cursor shows the refusal. Dragged text, or anything else without a file list, gives a null array from the cast and ends the same way.

For the effect I mask the source's AllowedEffect with Copy. The panel only reads a path, so Copy is the honest answer, and a source that does not permit it gets None. I do not need a DragOver handler, because Windows Forms carries the effect from DragEnter forward while the pointer stays over the control, and the answer does not change with position.

A drop changes only the text. I leave ProgramPath alone, because the summary at the top of the class says ValidateCommand sets it once the file is found, and the caller builds its CommandDetail from ProgramPath.FullName and the text of RunDirectoryEdit. Setting it during a drop would give it a second source that could go stale when the user edits the text afterwards. The dropped path therefore goes through the same checks as a typed one.

After assigning the text I move the focus to the filled editor. This shows the user which field took the item, and it means that leaving the field raises the usual Validating event, as it does after typing. Without it, an old error icon could probably linger beside a freshly corrected path until the next full check. I do not clear errors in the drop handler itself, because reporting them is the job of the validation methods.

Two things need checking by hand. The drop reaches the panel only if the child editors do not register as drop targets themselves; Windows passes a drag up to the parent when a child is not registered, and I expect that to hold for these editors, but it should be tried over each field and over the arguments memo. A shortcut file is also an ordinary file to File.Exists, so its own path is entered and not that of its target, and whether that passes validation depends on the process check. Registering a drop target also needs a single-threaded apartment, which the file and folder dialogs probably require already.

A test should drive the handlers with a DataObject holding a file list. It should pin down that an existing file fills programEdit and leaves RunDirectoryEdit alone, that an existing folder does the reverse, and that two paths or a missing path give None and change nothing. The case most worth keeping is a file dropped after LoadCommand with isNew true: the effect must be None and the executable text unchanged, while a folder is still accepted.

@@ -4,7 +4,8 @@
  * timezone. LoadCommand must run first because it stores the error provider that every validation
  * method reports through. It also switches the layout items for the command mode and the
  * new-command case, then loads the detail. ValidateCommand checks the inputs, resolves the
- * executable path, and sets ProgramPath once the file is found.
+ * executable path, and sets ProgramPath once the file is found. A single file or folder dropped
+ * on the panel fills the executable or the run directory; it is validated like typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,8 @@
                     layoutDateSpacer.Visibility = hvis;
 
             // For new commands the name and executable cannot be edited, and the browse, prompt
-            // and admin options are hidden.
+            // and admin options are hidden. FindDropTarget reads the read-only flag of the
+            // executable to refuse dropped files as well.
             if (isNew)
             {
                 referenceNameEdit.ReadOnly =
@@ -77,6 +79,11 @@
                     layoutPrompt.Visibility =
                         layoutAdmin.Visibility = LayoutVisibility.Never;
             }
+
+            // The hint is shown only while a dropped file would be accepted.
+            programEdit.ToolTip = programEdit.ReadOnly
+                ? string.Empty
+                : "Drop a file on this panel to use it as the executable.";
 
             // Runs after the mode-dependent visibility and read-only flags are set.
             LoadDetail(detail);
@@ -162,6 +169,62 @@
             // unchanged.
             ProgramPath = new System.IO.FileInfo(evaluated);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the editor a dragged item belongs to: the executable for a file, the run
+        /// directory for a folder. Returns null when the item cannot be used.
+        /// </summary>
+        private TextEdit FindDropTarget(IDataObject data, out string path)
+        {
+            path = null;
+
+            // Null when something other than files or folders is dragged, such as text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Each editor holds one path, so several items are refused as a whole.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            path = paths[0];
+
+            if (System.IO.Directory.Exists(path))
+                return RunDirectoryEdit;
+
+            // Setting Text in code ignores ReadOnly, so the flag is checked here.
+            if (System.IO.File.Exists(path) && !programEdit.ReadOnly)
+                return programEdit;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for an item that the drop will accept.
+        /// </summary>
+        private void CommandSettingsControl_DragEnter(object sender, DragEventArgs e)
+        {
+            string path;
+            bool accepted = FindDropTarget(e.Data, out path) != null;
+
+            e.Effect = accepted ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the text of the matching editor. ProgramPath is left to ValidateCommand.
+        /// </summary>
+        private void CommandSettingsControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string path;
+            TextEdit target = FindDropTarget(e.Data, out path);
+
+            // The item may have disappeared since the drag entered the panel.
+            if (target == null)
+                return;
+
+            target.Text = path;
+
+            // Shows which editor was filled, and lets it validate on leaving as after typing.
+            target.Focus();
         }
 
         public MarshalByRefObject GetAutomationInterface()
@@ -189,8 +252,9 @@
 
         #region WindowsFormDesigner generated code
         /// <summary>
-        /// Builds the layout and editors, and wires the two browse buttons' Click events and the
-        /// Load event. The initial prompt value set here is overridden by LoadCommand.
+        /// Builds the layout and editors, and wires the two browse buttons' Click events, the
+        /// Load event and the panel's drag and drop events. The initial prompt value set here is
+        /// overridden by LoadCommand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +371,7 @@
             this.RunDirectoryEdit.Size = new System.Drawing.Size(243, 20);
             this.RunDirectoryEdit.StyleController = this.layoutControl;
             this.RunDirectoryEdit.TabIndex = 22;
+            this.RunDirectoryEdit.ToolTip = "Drop a folder on this panel to use it as the run directory.";
             // 
             // RunAsAdminCheck
             // 
@@ -518,7 +583,10 @@
             this.Controls.Add(this.layoutControl);
             this.Name = "FormCommandSettingsBaseControl";
             this.Size = new System.Drawing.Size(400, 250);
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.FormBuilderCommandSettingsBaseControl_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CommandSettingsControl_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CommandSettingsControl_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
             this.layoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.TimezoneCombo.Properties)).EndInit();
